Giving each kanji of a word its own reading means a separate bracket after every character, which breaks the word up. Let one bracket carry bar-separated readings, as in 西行寺《さい|ぎょう|じ》, one per kanji. Readings that don't pair up with the base should behave as today.

Once the base of a bracket is known, the present code adds exactly one segment for it: the whole base text together with the whole `read` string. A bar inside the reading has no meaning at that point and travels along as an ordinary character. For 西行寺《さい|ぎょう|じ》 the result is the single pair ("西行寺", "さい|ぎょう|じ"), so a card would probably show the bars in its ruby. The only way to place readings per character is 西《さい》行《ぎょう》寺《じ》, which is tedious to write and hard to read back as one word.

I split the reading on the bar, in either width, and when there are as many parts as characters in the base I add one segment per character. The same input then gives ("西", "さい"), ("行", "ぎょう"), ("寺", "じ"), just what the three-bracket form yields. Doing this while segments are built, instead of in each consumer, matters because startup feeds character and custom card markup to `Ruby.Learn` and the card typesetting calls `Ruby.Parse`; both should probably benefit without knowing about the new form. The bar is the natural separator, since the notation already uses it to mark where a base begins. A middle dot could plausibly be a genuine part of a reading, so I leave it alone.

The split only applies when every character of the base is kanji. Otherwise a base chosen with a leading bar could contain kana or half of a surrogate pair, and pairing by `char` would be wrong there. When the counts differ, as in 今日《きょ|う|び》, guessing an alignment would be worse than doing nothing, so the pair stays ("今日", "きょ|う|び") as now. A reading without a bar has one part, so 今日《きょう》 still gives one segment, and a single kanji with a plain reading gives the same pair through either branch. An empty part is allowed: 今日《きょう|》 gives ("今", "きょう") and ("日", "").

The visible difference for callers is more segments, and only for markup whose reading has matching bars; the base texts joined together are unchanged. The notation comment above the class should describe the new form as well. A test should pin the three-segment result with both bar widths, text before the base staying its own segment with a null reading, the mismatched count, and a base containing kana keeping its reading whole.

@@ -12,6 +12,8 @@
 namespace Melranex
 {
     // ルビ記法。|字《よみ》 と、直前の漢字列にかかる 字《よみ》 を読む。
+    // 西行寺《さい|ぎょう|じ》 のように、よみを | で区切ると一字ずつのルビになる。
+    // 区切りの数が字数と合わないとき、漢字以外を含むときは、全体にかかるひとつのよみとして扱う。
     public static class Ruby
     {
         // 語 → 字ごとのよみ。
@@ -64,7 +66,20 @@
                 if (from < run.Length)
                 {
                     if (from > 0) runs.Add((run.ToString(0, from), null));
-                    runs.Add((run.ToString(from, run.Length - from), read));
+                    string text = run.ToString(from, run.Length - from);
+                    // Bars of either width inside the brackets give one reading per kanji:
+                    // "西行寺《さい|ぎょう|じ》" gives the same segments as "西《さい》行《ぎょう》寺《じ》".
+                    string[] parts = read.Split('|', '｜');
+                    if (parts.Length == text.Length && text.All(IsKanji))
+                    {
+                        for (int k = 0; k < parts.Length; k++)
+                            runs.Add((text[k].ToString(), parts[k]));
+                    }
+                    else
+                    {
+                        // The parts cannot be paired with the base, so the reading stays whole.
+                        runs.Add((text, read));
+                    }
                     run.Clear();
                 }
                 anchor = -1;
